The battle texts settings hand out ready-made actions for the defend, escape, none, grid move, grid examine and grid orientation commands. Once such an action has been requested, it stays in use for good. Loading new data refreshes the battle info layout but not these actions, so a battle menu can go on working with an action made for the previous settings. After a load, or after a command's content object is replaced, the next request should give a newly made action. As long as nothing changes, repeated requests must keep returning the same action, and existing callers must work unchanged.

The settings class keeps six prepared shortcuts, one for each of the defend, escape, none, grid move, grid examine and grid orientation commands. Each sits in a private field that starts out null, and each getter follows the same pattern: if the field is null, create the shortcut and store it, then return whatever is stored. The only thing that ever triggers creation is the field being null.

SetData is where this goes wrong. It calls the base implementation and then sets usedLayout to null, and its summary says this is done so that the newly loaded layout is used. So the class already accepts that something derived from the settings has to be dropped when the settings change. The six shortcut fields are derived in the same sense, since their getters describe them as showing the command's content, yet SetData does not touch them. Nothing in the getters makes up for that.

Take defend as an example. Suppose the settings start with the text "Defend" and something reads DummyDefendAction. The field is null, so a shortcut is created, call it A, and A is returned. Now SetData runs with data in which the text is "Guard". The layout is cleared, but dummyDefendAction still holds A. The next read finds a non-null field and returns A again, a shortcut made before the loaded content was in place.

How much of that a player sees depends on what a shortcut takes from the settings when it is constructed. If it reads the content every time it is shown, A may happen to look right. If it remembers anything from its creation, A shows the old state. I have not settled which of the two holds, and it should be checked for each of the six types, but these settings should not depend on the answer. The layout is not left to such luck, and the actions should not be either.

The program reaches these settings through a static BattleTexts on ORK, and the data handler cache loads the settings object itself. If every load produced a fresh object, the problem would stay hidden, because a fresh object starts with empty fields. SetData is a public override that can be called on an object already in use, though, and its own handling of the layout shows that this case is meant to work.

The smallest remedy would be six assignments of null in SetData. That cures the load, but it leaves the getters blind to a second way of going stale: a command's content object being swapped for another one without a load, which an editor or a game script can probably do. It would also leave six hand-written copies of the same check, and any further condition would have to be written six times over. I prefer to state the rule once.

The rule is that a kept action is valid only for the content object it was created for. A small private generic helper, CommandActionCache, holds the action, the content it was made for, and a function that creates the action. Its Get method receives the current content, creates a new action if there is none or if the content is a different object, and otherwise returns the one it has. Its Clear method forgets both the action and the content. Each getter then only names its own content.

I also considered dropping the caching and returning a new shortcut on every read. It could never be stale, but it would change what callers get today, namely the same object on every read while the settings stand still. A menu may well compare an entry with the prepared action by reference, and menus probably read these properties often. Keeping the object stable between changes is part of the present behaviour, so I keep it.

The helper takes a creation function rather than a constraint requiring a parameterless constructor. The present getters do call each constructor without arguments, but that alone does not show that the types satisfy such a constraint, since a constructor whose parameters are all optional can be called the same way and would not qualify. A lambda containing exactly the expression used today compiles wherever the present code does. The lambdas capture nothing from the settings object, so they are safe in field initializers.

With the helper, the defend example runs differently. The first read finds no action, creates A and remembers the "Defend" content. SetData then clears the helper after the base call. The next read finds no action, creates B and remembers the content now in place, and every later read returns B. For a swap without a load, say from content object c1 to c2, the present getter still returns A. The new one finds c1 remembered and c2 passed in, creates B, stores c2, and keeps returning B from then on.

The explicit clearing in SetData is still needed alongside the comparison. Loading may fill the existing content objects in place instead of replacing them, and then the reference is unchanged and the comparison alone would keep A. Clearing covers that case whichever way the base class works. I do it after the base call, next to the layout, so that nothing made earlier in the load survives it.

One limit remains: a change made inside the same content object, without a load, does not lead to a new action. Detecting it would mean comparing the texts and whatever else the content holds, on every read. A shortcut that reads the content when it is shown handles this case already, so I leave it alone. A null content does no harm to the helper either: it counts as a change once, a new action is made, and the following reads find null equal to null and return that same action.

For callers, the six property names and their types stay as they are, and so does the moment of creation, which is still the first read. What a caller can notice is that an action fetched before a load is no longer the object returned after it. Code that holds on to one across a load keeps the old object and should ask again, which is what the change is for. The helper fields are private like the ones they replace, so they should be no more visible to loading and saving than those were, though the way the base class finds its fields deserves a quick look. The summary of SetData speaks only of the layout and has to mention the actions as well.

A test should pin down three things for each of the six properties. Two reads in a row return the same object. A read after SetData returns a different object from the one before it, and the read after that returns the new one again. A read after assigning another content object also returns a different action, while replacing the content of one command leaves the actions of the other five alone. That last check guards against a getter being paired with the wrong content, the likeliest slip across six nearly identical properties.

@@ -106,17 +106,23 @@
 
 		private UIBaseLayout usedLayout;
 
-		private DefendShortcut dummyDefendAction;
-
-		private EscapeShortcut dummyEscapeAction;
-
-		private NoneShortcut dummyNoneAction;
-
-		private GridMoveShortcut dummyGridMoveAction;
-
-		private GridExamineShortcut dummyGridExamineAction;
-
-		private GridOrientationShortcut dummyGridOrientationAction;
+		private CommandActionCache<DefendShortcut> dummyDefendAction =
+			new CommandActionCache<DefendShortcut>(() => new DefendShortcut());
+
+		private CommandActionCache<EscapeShortcut> dummyEscapeAction =
+			new CommandActionCache<EscapeShortcut>(() => new EscapeShortcut());
+
+		private CommandActionCache<NoneShortcut> dummyNoneAction =
+			new CommandActionCache<NoneShortcut>(() => new NoneShortcut());
+
+		private CommandActionCache<GridMoveShortcut> dummyGridMoveAction =
+			new CommandActionCache<GridMoveShortcut>(() => new GridMoveShortcut());
+
+		private CommandActionCache<GridExamineShortcut> dummyGridExamineAction =
+			new CommandActionCache<GridExamineShortcut>(() => new GridExamineShortcut());
+
+		private CommandActionCache<GridOrientationShortcut> dummyGridOrientationAction =
+			new CommandActionCache<GridOrientationShortcut>(() => new GridOrientationShortcut());
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.BattleTextsSettings"/> class.
@@ -127,13 +133,20 @@
 		}
 
 		/// <summary>
-		/// Sets the data and clears the cached layout, so the newly loaded layout is used.
+		/// Sets the data and clears the cached layout and command actions, so the newly loaded
+		/// settings are used.
 		/// </summary>
 		/// <param name="data">The data object.</param>
 		public override void SetData(DataObject data)
 		{
 			base.SetData(data);
 			this.usedLayout = null;
+			this.dummyDefendAction.Clear();
+			this.dummyEscapeAction.Clear();
+			this.dummyNoneAction.Clear();
+			this.dummyGridMoveAction.Clear();
+			this.dummyGridExamineAction.Clear();
+			this.dummyGridOrientationAction.Clear();
 		}
 
 		/// <summary>
@@ -154,96 +167,101 @@
 		/// </summary>
 		public DefendShortcut DummyDefendAction
 		{
-			get
-			{
-				if (this.dummyDefendAction == null)
+			get { return this.dummyDefendAction.Get(this.defendCommandContent); }
+		}
+
+		/// <summary>
+		/// Gets the content of the change member action.
+		/// </summary>
+		public LanguageContentInformation DummyChangeMemberAction
+		{
+			get { return this.changeMemberCommandContent; }
+		}
+
+		/// <summary>
+		/// Gets the escape action that shows the escape command's content.
+		/// </summary>
+		public EscapeShortcut DummyEscapeAction
+		{
+			get { return this.dummyEscapeAction.Get(this.escapeCommandContent); }
+		}
+
+		/// <summary>
+		/// Gets the none action that shows the none command's content.
+		/// </summary>
+		public NoneShortcut DummyNoneAction
+		{
+			get { return this.dummyNoneAction.Get(this.noneCommandContent); }
+		}
+
+		/// <summary>
+		/// Gets the grid move action that shows the grid move command's content.
+		/// </summary>
+		public GridMoveShortcut DummyGridMoveAction
+		{
+			get { return this.dummyGridMoveAction.Get(this.gridMoveCommandContent); }
+		}
+
+		/// <summary>
+		/// Gets the grid examine action that shows the grid examine command's content.
+		/// </summary>
+		public GridExamineShortcut DummyGridExamineAction
+		{
+			get { return this.dummyGridExamineAction.Get(this.gridExamineCommandContent); }
+		}
+
+		/// <summary>
+		/// Gets the grid orientation action that shows the grid orientation command's content.
+		/// </summary>
+		public GridOrientationShortcut DummyGridOrientationAction
+		{
+			get { return this.dummyGridOrientationAction.Get(this.gridOrientationCommandContent); }
+		}
+
+		/// <summary>
+		/// Keeps the action of a battle command together with the content it was created for.
+		/// The action is only reused as long as the command still has that content.
+		/// </summary>
+		private class CommandActionCache<T> where T : class
+		{
+			private System.Func<T> create;
+
+			private LanguageContentInformation usedContent;
+
+			private T action;
+
+			/// <summary>
+			/// Initializes a new instance of the cache.
+			/// </summary>
+			/// <param name="create">The function creating the action.</param>
+			public CommandActionCache(System.Func<T> create)
+			{
+				this.create = create;
+			}
+
+			/// <summary>
+			/// Gets the action for a content, creates a new action if the content was replaced.
+			/// </summary>
+			/// <param name="content">The current content of the command.</param>
+			/// <returns>The action of the command.</returns>
+			public T Get(LanguageContentInformation content)
+			{
+				if (this.action == null ||
+					this.usedContent != content)
 				{
-					this.dummyDefendAction = new DefendShortcut();
+					this.action = this.create();
+					this.usedContent = content;
 				}
-				return this.dummyDefendAction;
-			}
-		}
-
-		/// <summary>
-		/// Gets the content of the change member action.
-		/// </summary>
-		public LanguageContentInformation DummyChangeMemberAction
-		{
-			get { return this.changeMemberCommandContent; }
-		}
-
-		/// <summary>
-		/// Gets the escape action that shows the escape command's content.
-		/// </summary>
-		public EscapeShortcut DummyEscapeAction
-		{
-			get
-			{
-				if (this.dummyEscapeAction == null)
-				{
-					this.dummyEscapeAction = new EscapeShortcut();
-				}
-				return this.dummyEscapeAction;
-			}
-		}
-
-		/// <summary>
-		/// Gets the none action that shows the none command's content.
-		/// </summary>
-		public NoneShortcut DummyNoneAction
-		{
-			get
-			{
-				if (this.dummyNoneAction == null)
-				{
-					this.dummyNoneAction = new NoneShortcut();
-				}
-				return this.dummyNoneAction;
-			}
-		}
-
-		/// <summary>
-		/// Gets the grid move action that shows the grid move command's content.
-		/// </summary>
-		public GridMoveShortcut DummyGridMoveAction
-		{
-			get
-			{
-				if (this.dummyGridMoveAction == null)
-				{
-					this.dummyGridMoveAction = new GridMoveShortcut();
-				}
-				return this.dummyGridMoveAction;
-			}
-		}
-
-		/// <summary>
-		/// Gets the grid examine action that shows the grid examine command's content.
-		/// </summary>
-		public GridExamineShortcut DummyGridExamineAction
-		{
-			get
-			{
-				if (this.dummyGridExamineAction == null)
-				{
-					this.dummyGridExamineAction = new GridExamineShortcut();
-				}
-				return this.dummyGridExamineAction;
-			}
-		}
-
-		/// <summary>
-		/// Gets the grid orientation action that shows the grid orientation command's content.
-		/// </summary>
-		public GridOrientationShortcut DummyGridOrientationAction
-		{
-			get
-			{
-				if (this.dummyGridOrientationAction == null)
-				{
-					this.dummyGridOrientationAction = new GridOrientationShortcut();
-				}
-				return this.dummyGridOrientationAction;
+				return this.action;
+			}
+
+			/// <summary>
+			/// Forgets the action, the next request creates a new one.
+			/// </summary>
+			public void Clear()
+			{
+				this.action = null;
+				this.usedContent = null;
 			}
 		}
 	}
